The choice panel only works when exactly two or three answers match the action. With a single match nothing opens and taps stay blocked, so the player is stuck. A fourth match either fails outright or leaves the panel just as dead. Answers from an earlier question also linger and can still be picked when a later question has fewer.

A single answer should open and be selectable. With more than three, the first three should be offered and a console warning given. Choices without an answer should be blank and ignore taps. Questions with two or three answers should open and close as now.

The panel keeps its answers in three separate fields, _answer01Data, _answer02Data and _answer03Data, and setData fills them through a chain of comparisons on selectIndex. The same counter then decides which open clip plays. Both parts only cover the counts somebody had in mind, and everything outside two or three falls through without being handled.

The most serious gap is the single match. The comment above the clip choice says it plainly: any count other than two or three plays no clip, yet the lock is still set. The lock is released by a finishedShowAnimation method that belongs to an open clip, so when no clip starts, nothing releases it. The question text is already written, the first label is filled, and every tap returns at the check on _isAnimationNow.

Take a list whose localId values are "10" and "20", with actionId "10". Today selectIndex ends at 1, the first label gets its text and _answer01Data is stored. Neither the comparison with 2 nor the one with 3 holds, so OnSelect01 finds the lock set and leaves. With the new code _answers holds one entry, SelectNormal02 plays, and once the lock is released OnSelect01 stores that entry and plays SelectNormalClose01.

I open a single answer with SelectNormal02 because it is the smallest layout the code knows. A dedicated clip would look better, but it would have to be authored as an asset, and asking GetClip for a name that does not exist would leave the panel as stuck as it is now. The cost is that the second choice probably still appears as an empty button. Blanking its label and ignoring its taps keeps that harmless, and a proper clip can take over later by changing one condition.

The opposite end is broken too. A fourth match writes to _labelSelects at index 3 before anything checks the count. If the array has three labels, that throws an IndexOutOfRangeException partway through setData. If it has four, the text lands on a label but no data is stored, selectIndex becomes 4, and the panel ends up in the same locked state as with one match.

For that case I keep the first three matches in list order and drop the rest. The labels are already filled in list order, so the first three are the ones a reader of the data would expect. Dropping answers silently would hide what is almost certainly a mistake in the data, so I write one warning with the number of matches and the action id. Throwing a clearer exception is the alternative, but it would still leave the player with no way on, and that is the very thing I want to remove.

The third problem is state that outlives a question. None of the three answer fields is reset when setData runs. If the first question has three matches and the next has two, _answer03Data still holds the third answer of the first question, and the third label keeps its old text. OnSelect03 checks only the lock, so a tap that reaches it would play SelectNormalClose03 and store an answer to a question no longer on screen. If no earlier question had three, it would store whatever the field held by default.

Whether the player can physically hit the third choice while the two-answer layout is up depends on the clip and the scene, and that still has to be checked. It probably moves or hides the button. I do not want correctness to rest on that, though, and the single-answer case makes it pressing: there the second choice is part of the layout being played and has nothing behind it.

So the three fields become one list, _answers, which is cleared at the start of each setData and filled with at most MaxAnswers entries. Its count says everything the panel needs: which open clip to play, which labels carry text and which choices are live. Resetting the three fields to null and adding null checks to each handler would also work, but it would spread the same fact over three fields and a counter, which is how the gaps came about.

Labels are now filled in a pass of their own over the whole _labelSelects array. A position with an answer gets its text and any other gets an empty string. That covers the leftover text after a longer question, the second label for a single answer, and a fourth label should the scene have one. The pass touches every element, so each entry in the array has to be assigned in the inspector; that is probably the case already, but it is worth a look.

The three OnSelect methods have the same body apart from the clip name and the field. With answers held by position, they can share selectAnswer, which takes the index and the close clip name. The bounds check then sits in one place beside the lock check. I pass the clip name as a literal instead of building it from the index, so a search for SelectNormalClose02 still leads to the code that plays it. OnSelect01, OnSelect02 and OnSelect03 must stay public under their names, because the buttons are probably wired to them in the scene.

The order inside a tap matters in one respect: the lock has to be taken before anything else, so that a second tap during the close clip cannot swap the stored answer. selectAnswer keeps that and keeps the comment explaining it. A tap on an empty choice returns before the lock is taken, so a stray touch there does not block the real answer next to it.

With no match at all, behaviour stays as it is: no clip plays and the panel remains locked. There is nothing to choose, and raising evSelectedItem without an answer would hand subscribers something they have never had to expect from setData. csSelectObj subscribes to that event and calls setData with a question, a list and an action id, and neither the signature nor the event changes for it. The header comment does have to change, since it promises two or three answers.

A test should pin the counts one by one. One match plays SelectNormal02, leaves the second label empty, and after the lock is released ignores OnSelect02 but accepts OnSelect01. Two and three matches play the same clips as today and store the answer belonging to the tapped position. Four matches show the first three and give one warning without throwing. The last case runs setData with three matches and then with two, and checks that the third label is blank and that OnSelect03 neither plays a clip nor changes _selectedData.

@@ -1,9 +1,10 @@
 /*
- * Choice panel for two or three answers. setData fills the question and the labels from answers
- * whose localId equals actionId, then plays an open clip sized to the match count. Taps are
- * blocked until the matching finishedShowAnimation method runs. A tap locks input, plays that
- * answer's close clip and stores the answer. finishedSelectedAnimation then raises evSelectedItem
- * with it after 0.1 s.
+ * Choice panel for one to three answers. setData keeps the first three answers whose localId
+ * equals actionId, fills the question and the labels, then plays an open clip that has room for
+ * them. Taps are blocked until the matching finishedShowAnimation method runs. A tap on a choice
+ * that has an answer locks input, plays that answer's close clip and stores the answer; a tap on
+ * an empty choice is ignored. finishedSelectedAnimation then raises evSelectedItem with the
+ * stored answer after 0.1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,17 +31,13 @@
 	private UILabel _labelQuestion;
 	
 	/// <summary>
-	/// 選択肢1の選択データ
+	/// 一度に表示できる選択肢の最大数
 	/// </summary>
-	SelectData _answer01Data;
+	private const int MaxAnswers = 3;
 	/// <summary>
-	/// 選択肢2の選択データ
+	/// 表示中の選択肢の選択データ（ラベルと同じ順番）
 	/// </summary>
-	SelectData _answer02Data;
-	/// <summary>
-	/// 選択肢3の選択データ
-	/// </summary>
-	SelectData _answer03Data;
+	private readonly List<SelectData> _answers = new List<SelectData> ();
 	/// <summary>
 	/// 選択した選択肢の選択データ
 	/// </summary>
@@ -53,30 +50,33 @@
 		
 		_labelQuestion.text = question;
 		
-		int selectIndex = 0;
+		// Start empty, so that no answer of an earlier question stays selectable.
+		this._answers.Clear ();
+		int matchCount = 0;
 		for (int i = 0; i < answerList.Count; i++) {
 			SelectData data = answerList [i];
-			// Matches fill labels in list order. A fourth match sets a label if one exists but
-			// stores no data.
 			if (data.localId.Equals (actionId)) {
-				this._labelSelects [selectIndex].text = data.text;
-				if (selectIndex == 0) {
-					this._answer01Data = data;
-				} else if(selectIndex == 1) {
-					this._answer02Data = data;
-				} else if(selectIndex == 2) {
-					this._answer03Data = data;
+				matchCount++;
+				if (matchCount <= MaxAnswers) {
+					this._answers.Add (data);
 				}
-				selectIndex++;
 			}
 		}
+		if (matchCount > MaxAnswers) {
+			Debug.LogWarning (matchCount + " answers match action " + actionId + ", only the first " + MaxAnswers + " are shown.");
+		}
 		
-		// Two matches play SelectNormal02 and three play SelectNormal03. Any other count plays no
-		// clip, yet the lock below is still set.
-		if (selectIndex == 2) {
+		// Answers fill labels in list order; labels without an answer are blanked.
+		for (int i = 0; i < this._labelSelects.Length; i++) {
+			this._labelSelects [i].text = i < this._answers.Count ? this._answers [i].text : "";
+		}
+		
+		// A single answer has no clip of its own and uses the two-answer layout. No answer plays no
+		// clip, and the lock below stays set because there is nothing to choose.
+		if (this._answers.Count == 1 || this._answers.Count == 2) {
 			this._showAnimation.clip = this._showAnimation.GetClip ("SelectNormal02");
 			this._showAnimation.Play ();
-		} else if (selectIndex == 3) {
+		} else if (this._answers.Count == 3) {
 			this._showAnimation.clip = this._showAnimation.GetClip ("SelectNormal03");
 			this._showAnimation.Play ();
 		}
@@ -105,39 +105,34 @@
 	
 	public void OnSelect01()
 	{
-		if (this._isAnimationNow) {
+		selectAnswer (0, "SelectNormalClose01");
+	}
+	
+	public void OnSelect02()
+	{
+		selectAnswer (1, "SelectNormalClose02");
+	}
+	
+	public void OnSelect03()
+	{
+		selectAnswer (2, "SelectNormalClose03");
+	}
+	
+	/// <summary>
+	/// Stores the answer at the given position and plays its close clip. Does nothing while taps
+	/// are locked or when the current question has no answer at that position.
+	/// </summary>
+	private void selectAnswer(int index, string closeClipName)
+	{
+		if (this._isAnimationNow || index >= this._answers.Count) {
 			return;
 		}
 		
 		// Locking first means a second tap during the close clip cannot switch the stored answer.
 		this._isAnimationNow = true;
-		this._showAnimation.clip = this._showAnimation.GetClip ("SelectNormalClose01");
+		this._showAnimation.clip = this._showAnimation.GetClip (closeClipName);
 		this._showAnimation.Play ();
-		this._selectedData = this._answer01Data;
-	}
-	
-	public void OnSelect02()
-	{
-		if (this._isAnimationNow) {
-			return;
-		}
-		
-		this._isAnimationNow = true;
-		this._showAnimation.clip = this._showAnimation.GetClip ("SelectNormalClose02");
-		this._showAnimation.Play ();
-		this._selectedData = this._answer02Data;
-	}
-	
-	public void OnSelect03()
-	{
-		if (this._isAnimationNow) {
-			return;
-		}
-		
-		this._isAnimationNow = true;
-		this._showAnimation.clip = this._showAnimation.GetClip ("SelectNormalClose03");
-		this._showAnimation.Play ();
-		this._selectedData = this._answer03Data;
+		this._selectedData = this._answers [index];
 	}
 	
 	IEnumerator sendEvent(SelectData data) {
